The sprite button's animation always wraps back to the first frame after the last one, so it cannot play an intro once and then rest on its final frame. That is a common need for start buttons that animate in and then stay put. Callers should be able to choose, when building the button or later, whether it loops or plays once. They should also be able to ask whether a play-once animation has ended and to restart it on demand. A button that is hidden and shown again should start from its first frame. Today it can briefly show a stale frame.

The button keeps an array of textures and a running `playTime`. On each `Update(dt)` it adds `dt` to `playTime` and sets `currIndex = (int)(playTime * fps) % countImage`. `DrawMe` draws `CurrImage()`, which is `txImages[currIndex]`. The modulo is the only place where the playback mode is decided, and it always wraps. No constructor argument or member changes that. A caller that wants a one-shot animation has no supported way to get one. It would have to watch the time itself and hide the button or swap it out at the right moment.

The change I want is a single boolean that chooses between the current looping and a play-once mode. In play-once mode the index climbs to the last frame and stays there. The main screen builds its start button with a fixed rect and format and then drives it with `Show(true)` and `Update(Time.deltaTime)` each frame. The library test builds one with `"sp{0}"`, 3 frames and 10 fps. Neither passes anything past `fps`. So I can add `bool loop = true` as a trailing optional constructor parameter, and both call sites keep compiling with their current behaviour. A plain overload would also work, but the constructor already takes `fps` as an optional trailing argument. Following that pattern keeps the API consistent.

I also want the mode to be switchable after construction. So the flag goes in a protected `loop` field next to the other animation state, with a public `Loop` property over it. The field is protected like `fps` and `playTime`, so subclasses can read it the same way they read the rest.

In `Update` I compute the raw frame number once as `(int)(playTime * fps)`. When looping, `currIndex` is that frame modulo `countImage`, exactly as now. Otherwise it is `Math.Min(frame, countImage - 1)`. `System` is already imported, so `Math.Min` needs nothing new. I considered clamping `playTime` itself instead of the index. But leaving `playTime` untouched keeps the property setter cheap: if a caller flips a finished play-once button back to looping, it simply resumes at whatever position the elapsed time gives. Clamping the index is the smallest change that gives the right frame.

Take the test's setup of 3 frames at 10 fps. At `playTime` 0.25 the frame is 2, and both modes give index 2. At `playTime` 0.45 the frame is 4. Today that gives 4 % 3 = 1, and with `loop` true it still gives 1. With `loop` false it gives min(4, 2) = 2 and stays 2 for every later update. At `playTime` 0.05 the frame is 0 and both modes show the first texture.

Callers of a play-once button will usually want to know when it is done, for instance to enable a tap or chain into another effect. So I add a read-only `IsFinished`. It is true only when not looping and `currIndex` has reached `countImage - 1`. A looping animation never finishes, so it reports false. With a single frame (`count` of 1), a play-once button is finished immediately. That is accurate, since there is nothing further to show. The property reflects the index as of the last `Update`, not `playTime`, so it agrees with what `DrawMe` actually draws.

A play-once animation also needs a way to run again without hiding the button. I add `Restart()`, which sets both `playTime` and `currIndex` to zero. `Show(false)` currently resets only `playTime`. That leaves `currIndex` pointing at whatever frame was last computed. Because `Update` returns early while hidden, the index stays stale. When the button is shown again, a `DrawMe` that runs before the next `Update` draws the old frame for one pass. For a looping button that is a barely visible glitch. For a play-once button it would flash the final frame before the animation restarts from the beginning. So `Show(false)` calls `Restart()`, and both values go back together. Callers will notice this in one way only: a re-shown button now draws its first frame immediately instead of the stale one.

Switching `Loop` from true to false on a button that has been running for a while makes it jump straight to the last frame, because the elapsed frame count is already past the end. I think that is the honest reading of "play once from where the clock is". A caller who wants a fresh one-shot calls `Restart()` after changing the mode. I keep the setter free of side effects so that toggling the mode never secretly resets the clock. The property's doc comment says only what it controls.

Comments have to follow the behaviour. The class summary says just "Sprite Button." I extend it to say that frames either loop or play once and hold. `Update`'s summary, "Update the specified f.", does not describe the method and would hide the new branching, so I reword it to state both modes. The constructor's XML doc gains a `loop` parameter entry in the same style as the existing `fps` entry. `DrawMe` and `CurrImage` need no change, because they only read `currIndex`, which is always within the array in both modes.

Edge cases to keep in mind: `countImage - 1` is the largest valid index, so the `Math.Min` can never exceed the array. The frame value cannot go negative for non-negative `dt`. `Update` still divides by `countImage` in the looping path only. A zero-frame button was already unusable, and I leave that as it is rather than widen the change. The early `if(!show) return;` in `Update` stays as it is, so a hidden play-once button neither advances nor finishes.

A test should pin down several things. With 3 frames at 10 fps and `loop` false, repeated updates totalling 0.45 seconds leave index 2 and `IsFinished` true. The same button with `loop` true gives index 1 and `IsFinished` false. `Restart()` brings a finished button back to frame 0 and `IsFinished` false. A `Show(false)` followed by `Show(true)` leaves the index at 0 before any update. The existing library test constructs with `fps` 10 and no loop argument, so it should still see continuous cycling. That confirms the default did not change.

Nothing else in the class depends on how the index is derived. `function` is still invoked from `DrawMe` exactly as before, whichever mode is in use, so clicking a finished play-once button still fires the callback. Names that other code already uses (`Show`, `Update`, `DrawMe`, the constructor's existing parameters and the `function` field) stay as they are.

@@ -4,7 +4,8 @@
 
 //-----------------------------------------------------------------
 /// <summary>
-/// Sprite Button.
+/// Sprite Button. Its frames either loop or play once and hold the
+/// last frame.
 /// </summary>
 public class NGSpriteButton : NGElement
 {
@@ -39,6 +40,12 @@
   protected float playTime;
 
   /// <summary>
+  /// Whether the animation wraps around after the last frame.
+  /// When false it plays once and holds the last frame.
+  /// </summary>
+  protected bool loop;
+
+  /// <summary>
   /// result
   /// </summary>
   public delegateResult function = null;
@@ -63,17 +70,22 @@
   /// <param name="fps">
   /// A <see cref="System.Single"/>
   /// </param>
+  /// <param name="loop">
+  /// A <see cref="System.Boolean"/>
+  /// </param>
   public NGSpriteButton( NG.NGGUI.LAYOUT layout,
                          Rect rect, 
                          delegateResult function, 
                          string format, 
                          int count,
-                         float fps = 20) 
+                         float fps = 20,
+                         bool loop = true) 
     : base(layout, rect)
   {
     this.countImage = count;
     this.function = function;
     this.fps = fps;
+    this.loop = loop;
     this.txImages = new Texture[ count ];
     RP3D.LoadTextures(txImages, format, count);
   }
@@ -89,7 +101,7 @@
   {
     this.show = show;
     if (!show)
-      this.playTime = 0;
+      Restart();
   }
   
   //=================================================================
@@ -108,7 +120,8 @@
 
   //=================================================================
   /// <summary>
-  /// Update the specified f.
+  /// Advances the animation by dt. A looping button wraps around to the
+  /// first frame; a play-once button stops on the last frame.
   /// </summary>
   /// <param name="dt">
   /// A <see cref="System.Single"/>
@@ -118,7 +131,42 @@
     if(!show)
       return;
     playTime = playTime + dt;
-    currIndex = (int)(playTime * fps) % countImage;
+    int frame = (int)(playTime * fps);
+    if(loop)
+      currIndex = frame % countImage;
+    else
+      currIndex = Math.Min(frame, countImage - 1);
+  }
+  
+  //=================================================================
+  /// <summary>
+  /// Gets or sets whether the animation loops. When false the animation
+  /// plays once and holds the last frame.
+  /// </summary>
+  public bool Loop
+  {
+    get { return loop; }
+    set { loop = value; }
+  }
+  
+  //=================================================================
+  /// <summary>
+  /// Gets a value indicating whether a play-once animation has reached
+  /// its last frame. Always false while looping.
+  /// </summary>
+  public bool IsFinished
+  {
+    get { return !loop && currIndex == countImage - 1; }
+  }
+  
+  //=================================================================
+  /// <summary>
+  /// Restarts the animation from the first frame.
+  /// </summary>
+  public void Restart()
+  {
+    playTime = 0;
+    currIndex = 0;
   }
   
   //=================================================================
